Finishing a sale does not classify every detail line on its own data. A line inside a combo group that is neither a menu head nor marked "MD" takes the category of the line before it, and its subtotal is saved as 0. An "MD" line with grupocombo "0" and esmenu "NO" makes the whole save fail. Both happen on a first save and on a later update. Each line's category and subtotal should depend only on that line, "MD" lines should always save with subtotal 0, and any other line should keep its grid subtotal, so saved sales match the screen.

The finish handler sorts each grid row into "MD", "CME" or "GEN" with three separate tests, once in the first-save loop and once in the update loop. The tests are neither exclusive nor exhaustive, and those two gaps cause the two faults. CatLinea is also declared at the top of the handler, outside both loops, while parSubTotal restarts at 0 on every row. A row that no test accepts therefore keeps the last category and gets a zero subtotal.

The unmatched case is easy to reach on paper. Take a first row that is a menu head, saved as "CME", followed by a row with grupocombo "5", esmenu "NO" and Subtotal "12". It is not "MD", it is not "SI", and its group is not "0", so it goes through as "CME" with 0. If the same row comes first in the grid, its category is the empty string. Its neighbours decide how it is stored, and the 12 is lost without any message.

The overlapping case fails loudly instead. With Subtotal "MD", grupocombo "0" and esmenu "NO", the first test sets "MD" and 0, then the third also matches, sets "GEN" and calls Convert.ToDecimal on the text "MD". That throws a FormatException, and one such row stops the entire sale from being saved. The first test has already given the right answer by then; the third simply has no guard against it.

I turn the three tests into one chain: "MD" first, then esmenu "SI" as "CME", and everything else as "GEN" with the grid subtotal. Exactly one branch runs per row. In the examples above, the grupocombo "5" row becomes "GEN" with 12 whatever precedes it, and the "MD" row in group "0" stays "MD" with 0 and never reaches the conversion. The explicit not-"MD" check on the menu test becomes redundant, because the chain already implies it.

Clearing CatLinea at the start of each row would stop the carry-over, but it would store an empty category and still lose the subtotal, so it hides half the fault. Adding a not-"MD" check to the third test would cure only the exception. I also move the CatLinea declaration into each loop without an initial value. The compiler then rejects any future branch that forgets to assign it, which is a stronger guarantee than a comment. The comments that describe the carry-over and the exception become false, so they change too.

"GEN" is my choice for the remaining rows because it is the only category here that is not tied to a menu head or to the "MD" marker, and it already takes its subtotal from the grid. Rows that match exactly one test today keep the same result: "MD" gives 0, a non-"MD" row with "SI" gives "CME", and grupocombo "0" with "NO" and a number gives "GEN". An "MD" row with esmenu "SI" also stays "MD".

One consequence deserves a check. A leftover row whose Subtotal is blank or some other text is accepted today as 0, whereas it now goes through Convert.ToDecimal and throws. I expect grid rows to hold either "MD" or a number, but the code that fills tblDetail should confirm that. I prefer a visible failure to a silent zero for a value nobody has accounted for. Likewise, an esmenu value other than "SI" or "NO" now falls under "GEN" rather than inheriting a category.

A test should run the same rows through both the first save and the update, since the logic lives in both loops. It should pin the grupocombo "5" row after a "CME" row, after a "GEN" row and in first position, expecting "GEN" with its own subtotal each time. It should also pin the "MD" row in group "0" with "NO", expecting "MD", 0 and no exception, plus one ordinary row per category to hold the current results. The handler's signature does not change, so the window's other handlers that call btnFinishFb_Click need nothing.

@@ -46,12 +46,6 @@
             // and a customer is set, a gift certificate is created in the same transaction.
             bool reset = false;
             int giftid = 0;
-            // Declared outside both detail loops, so its value carries over from one row to the
-            // next. A row that matches none of the three classification tests keeps the previous
-            // row's category, and its subtotal stays 0. For example, if row 1 is "GEN" and row 2
-            // has grupocombo "5" and esmenu "NO", row 2 is also saved as "GEN" with a subtotal of
-            // 0.
-            string CatLinea = string.Empty;
 
             // An empty grid saves nothing. The user is told to pick articles, and focus returns to
             // the barcode box.
@@ -249,25 +243,23 @@
 
                                 decimal parPpc = Convert.ToDecimal(tblDetail.Rows[i]["Price"]);
                                 decimal parSubTotal = 0;
-                                // Line category tests, checked in this order, with a later match
-                                // overriding an earlier one. "MD" in Subtotal gives category MD
-                                // with subtotal 0. esmenu "SI" gives CME with the grid subtotal.
-                                // grupocombo "0" with esmenu "NO" gives GEN with the grid
-                                // subtotal.
+                                // Line category, decided from this row alone; the first match
+                                // wins. "MD" in Subtotal gives category MD with subtotal 0,
+                                // whatever the other columns hold. esmenu "SI" gives CME with the
+                                // grid subtotal. Every other row, inside a combo group or not,
+                                // gives GEN with the grid subtotal.
+                                string CatLinea;
                                 if (tblDetail.Rows[i]["Subtotal"].ToString() == "MD")
                                 {
                                     CatLinea = "MD";
                                     parSubTotal = 0;
                                 }
-                                if (tblDetail.Rows[i]["Subtotal"].ToString() != "MD" && tblDetail.Rows[i]["esmenu"].ToString() == "SI")
+                                else if (tblDetail.Rows[i]["esmenu"].ToString() == "SI")
                                 {
                                     CatLinea = "CME"; //Cabeza de Menu
                                     parSubTotal = Convert.ToDecimal(tblDetail.Rows[i]["Subtotal"]);
                                 }
-                                // If a row has Subtotal "MD", grupocombo "0" and esmenu "NO", this
-                                // test overrides MD, and Convert.ToDecimal("MD") throws a
-                                // FormatException. The whole save is then rolled back.
-                                if (tblDetail.Rows[i]["grupocombo"].ToString()=="0" && tblDetail.Rows[i]["esmenu"].ToString() == "NO")
+                                else
                                 {
                                     CatLinea = "GEN"; // General
                                     parSubTotal = Convert.ToDecimal(tblDetail.Rows[i]["Subtotal"]);
@@ -326,8 +318,7 @@
                                 myCmdDet.Parameters.AddWithValue("@RECARGO_FRIO", tblDetail.Rows[i]["RecFrio"].ToString());
                                 myCmdDet.Parameters.AddWithValue("@TIPOIVA", parTip);
                                 myCmdDet.Parameters.AddWithValue("@ENV_PREP", tblDetail.Rows[i]["envprep"].ToString());
-                                // Stores the category chosen by the tests above, which may be
-                                // carried over from the previous row.
+                                // Stores the category chosen for this row by the tests above.
                                 myCmdDet.Parameters.AddWithValue("@TIPO_LINEA", CatLinea);
                                 myCmdDet.Parameters.AddWithValue("@GRUPOMENU", tblDetail.Rows[i]["grupomenu"].ToString());
                                 myCmdDet.ExecuteNonQuery();
@@ -551,20 +542,20 @@
                                 decimal parPpc = Convert.ToDecimal(tblDetail.Rows[i]["Price"]);
                                 decimal parSubTotal = 0;
 
-                                // Same category tests and override order as the first save,
-                                // including the carry-over of CatLinea and the FormatException
-                                // case.
+                                // Same category tests as the first save: MD first, then CME, and
+                                // GEN for every other row.
+                                string CatLinea;
                                 if (tblDetail.Rows[i]["Subtotal"].ToString() == "MD")
                                 {
                                     CatLinea = "MD";
                                     parSubTotal = 0;
                                 }
-                                if (tblDetail.Rows[i]["Subtotal"].ToString() != "MD" && tblDetail.Rows[i]["esmenu"].ToString() == "SI")
+                                else if (tblDetail.Rows[i]["esmenu"].ToString() == "SI")
                                 {
                                     CatLinea = "CME"; //Cabeza de Menu
                                     parSubTotal = Convert.ToDecimal(tblDetail.Rows[i]["Subtotal"]);
                                 }
-                                if (tblDetail.Rows[i]["grupocombo"].ToString() == "0" && tblDetail.Rows[i]["esmenu"].ToString() == "NO")
+                                else
                                 {
                                     CatLinea = "GEN"; // General
                                     parSubTotal = Convert.ToDecimal(tblDetail.Rows[i]["Subtotal"]);
